Stepping through terminals stops at the ends: asking for the terminal after the last one, or before the first one, gives nothing. A caller who wants to cycle has to notice this and look up the other end with the same ordering and includes. It should be possible to have next and previous carry on from the opposite end, chosen either when the service is set up, so that code using only the interface benefits, or for a single call. If there is no other terminal, the answer stays empty. Without opting in, nothing changes.

The next and previous lookups in this service are thin. Each turns the optional order criteria into the serializable form, hands currentId, those criteria and the includes to the matching hub method, and returns whatever comes back. There is no step after the hub call, so whatever the hub says at the end of the ordering is what the caller gets. The return type is a nullable Terminal, so null is most likely how the hub reports that there is nothing further in that direction.

That is a fair answer for a plain query but an awkward one for stepping through records. A caller who wants to cycle has to spot the null, know that the first terminal follows the last and the last precedes the first, and make a second lookup with exactly the same criteria and includes. Passing a different ordering the second time is an easy slip, and it lands on the wrong terminal without any error. This service already holds the position, the criteria and the includes, so it is the natural place for the rule.

The main constraint is the interface. The class implements ITerminalService, and adding an optional parameter to the existing methods would change their signatures so that they no longer satisfy it. I also don't want to widen the interface, since other implementations probably exist and would all have to follow. So the existing signatures stay exactly as they are.

The backoffice registers this class as a transient ITerminalService, so a purely additional method would be out of reach for anything that receives only the interface. That argues for a setting on the instance. I make it an init-only property named WrapNavigation, false by default: a registration that wants cycling builds the service with it set, and every consumer of that registration gets it through the ordinary methods. Init-only rather than freely settable means the behaviour cannot shift under a consumer halfway through its work.

A constructor parameter would do the same job, but the two-argument constructor is called directly in several places and is also resolved by the container. Leaving it untouched and using a property keeps all of that out of the picture. An object initializer after the existing constructor call reads clearly enough.

One setting per instance is coarse, though. Code that holds the concrete type may want cycling for one button and a hard stop for another. So I also add an overload of each lookup that takes a required wrapAround flag directly after currentId. The interface methods then only forward to it with WrapNavigation, which keeps the logic for each direction in one body instead of two that could drift apart.

Overload resolution needs a check, because the old and new methods share a name. The flag is required and is a bool, so a call with only an id can bind only to the existing method. A call that passes a list of criteria, or a literal null, in second position also stays with the existing one, since neither converts to bool. Named arguments for orderCriteria and includes keep working because those names do not change.

In the overload the first hub call is the same as today. If it returns a terminal, or if wrapping is off, the result goes straight back, so the default path makes one hub call with the same arguments and the same outcome. Only when the result is null and wrapping is on does a second call go out, to the hub's first lookup for next and its last lookup for previous. It receives the criteria that were already converted, along with the same includes, so both calls work from the same ordering.

Take three terminals A, B and C in that order. Asking for the next one after C gives null under the present lines. Under the new lines with the default setting it still gives null. With wrapping on, the null leads to the first lookup, which returns A, and A is the answer. Asking for the one after A returns B in every case and never triggers the second call. Previous mirrors this: before A there is null today, and C with wrapping on.

The single-terminal case needs a decision. If A is alone, next after A is null, and the first lookup then returns A itself. Handing that back would tell the caller it had moved when it had not, and would probably cause a pointless reload. I prefer null to mean that there is no other terminal, so a small static helper compares the candidate's Id with currentId and drops a match. Id is a nullable Guid, so the comparison is lifted: a missing candidate or one without an Id never equals currentId and passes through unchanged. With no terminals at all, both calls yield null and so does the result.

There is a less tidy case where currentId belongs to a terminal that has been deleted in the meantime or never existed. How the hub responds to that still has to be checked. If it throws, the exception passes through as it does now and no second call is made. If it returns null, wrapping leads to the first or last terminal, which seems a reasonable place for a stepping user to land. I don't try to tell this apart from reaching the end, because a null carries no reason.

The two hub calls are not atomic. A terminal added after the current one between them would be skipped for one round, and the user would see the first terminal instead. For stepping through master data that is harmless, and avoiding it would need a new hub method, which goes beyond this service. I also rely on the hub using the same default ordering for first, last, next and previous when no criteria are given; that is probably so, but it deserves a look on the server side.

Some comments have to move with the behaviour. The file header describes these lookups as pass-through apart from the criteria conversion, which would no longer be the whole story, so it gains a sentence about the ends. The summary on the next lookup describes the conversion before the hub call; that detail belongs with the overload that now does it, while the interface method's summary explains what the setting decides. The write methods and their events are not involved.

Tests should pin the default first: with wrapping off, the last terminal's next and the first terminal's previous are null, and no first or last lookup reaches the hub. With the setting on, used through ITerminalService, both should return the opposite end under an explicit ordering, ideally a descending one, so that dropped criteria would show up. Further cases should cover a lone terminal giving null in both directions, a middle terminal giving its plain neighbour, includes arriving on the wrapped result, and the per-call flag overruling the setting both ways.

@@ -1,7 +1,9 @@
 /*
  * Gives read and write access to terminals by forwarding each call to the remote hub behind the
  * API client. Reads pass through unchanged, except that the first, last, next and previous lookups
- * first turn typed order criteria into a serializable form the hub can receive. Writes go to the
+ * first turn typed order criteria into a serializable form the hub can receive. At the ends of the
+ * ordering the next and previous lookups return null like the hub, or, when wrapping is asked for,
+ * fetch the terminal at the opposite end with a second hub call. Writes go to the
  * hub first and only then raise a created, updated or deleted event on the entity event store,
  * using the id involved, so listeners hear of a change only after the hub call completes without
  * throwing. SaveAsync chooses between add and update by whether the terminal already has an Id.
@@ -27,6 +29,17 @@
     /// </summary>
     readonly IEntityEventStore _entityEventStore;
 
+    /// <summary>
+    /// Decides what the next and previous lookups do at the ends of the ordering. When false, the
+    /// default, they return the hub's null. When true, next goes on with the first terminal and
+    /// previous with the last one.
+    /// </summary>
+    /// <remarks>
+    /// Fixed when the service is built, so code that only knows ITerminalService gets the behaviour
+    /// its registration chose. The overloads with a wrapAround argument ignore this setting.
+    /// </remarks>
+    public bool WrapNavigation { get; init; }
+
     public ApiTerminalService(IApiClient apiCLient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiCLient;
@@ -80,21 +93,60 @@
     }
 
     /// <summary>
-    /// currentId anchors the position, and the criteria are converted the same way as in
-    /// GetFirstAsync before the hub call.
+    /// currentId anchors the position. After the last terminal, WrapNavigation decides between
+    /// null and the first terminal.
     /// </summary>
     public async Task<Terminal?> GetNextAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
     {
-        // criteria for order is optional!
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Terminal_GetNextAsync(currentId, serializableOrderCriteria, includes);
-    }
-
+        return await GetNextAsync(currentId, WrapNavigation, orderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Lets the caller choose for this one call whether to go on with the first terminal after the
+    /// last one. The criteria are converted once, the same way as in GetFirstAsync, and serve both
+    /// hub calls. Returns null if there is no terminal other than the current one.
+    /// </summary>
+    public async Task<Terminal?> GetNextAsync(Guid currentId, bool wrapAround, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
+    {
+        // criteria for order is optional!
+        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var next = await _apiClient.Hub.Terminal_GetNextAsync(currentId, serializableOrderCriteria, includes);
+        if (next is not null || !wrapAround)
+        {
+            return next;
+        }
+
+        // Nothing follows the current terminal, so start over at the beginning.
+        var first = await _apiClient.Hub.Terminal_GetFirstAsync(serializableOrderCriteria, includes);
+        return UnlessCurrent(first, currentId);
+    }
+
+    /// <summary>
+    /// currentId anchors the position. Before the first terminal, WrapNavigation decides between
+    /// null and the last terminal.
+    /// </summary>
     public async Task<Terminal?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
     {
-        // criteria for order is optional!
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Terminal_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
+        return await GetPreviousAsync(currentId, WrapNavigation, orderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Lets the caller choose for this one call whether to go on with the last terminal before the
+    /// first one. Returns null if there is no terminal other than the current one.
+    /// </summary>
+    public async Task<Terminal?> GetPreviousAsync(Guid currentId, bool wrapAround, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
+    {
+        // criteria for order is optional!
+        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var previous = await _apiClient.Hub.Terminal_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
+        if (previous is not null || !wrapAround)
+        {
+            return previous;
+        }
+
+        // Nothing precedes the current terminal, so go on from the end.
+        var last = await _apiClient.Hub.Terminal_GetLastAsync(serializableOrderCriteria, includes);
+        return UnlessCurrent(last, currentId);
     }
 
     public async Task<Guid> AddAsync(Terminal terminal)
@@ -138,4 +190,13 @@
         return entityDeleted;
     }
 
+    /// <summary>
+    /// Drops the terminal a wrapped lookup found if it is the one the caller already stands on,
+    /// so that null keeps meaning there is no other terminal to go to.
+    /// </summary>
+    static Terminal? UnlessCurrent(Terminal? candidate, Guid currentId)
+    {
+        return candidate?.Id == currentId ? null : candidate;
+    }
+
 }
